The caliper settings page offers three presets, Small, Medium and Big, but it has no notion of which one is in use. The view model holds the three parameter objects side by side, and anything that needs "the parameters the user picked" has to track the choice itself and map it to the right object. Please let the page remember which preset is selected, defaulting to Small, and hand back that preset's parameter object directly. Invalid choices should be rejected immediately. Nothing about the presets' values or the existing properties should change.

The view model builds three caliper parameter objects in its constructor. SmallParams is assigned the very instance passed in as CaliperParams, and the constructor comment says so explicitly. MediumParams is a fixed preset with NumMeasures 100, MeasureLength1 50, NumInstances 1, MeasureSigma 2 and MeasureThreshold 25. BigParams is a fixed preset with 500, 250, 2, 5 and 10. All four are plain auto-properties. Nothing records which of the three the user is working with. A page that shows three presets but cannot say which is active leaves every consumer to keep its own flag and its own mapping from flag to object, and those copies can drift apart.

I want the choice to live here, next to the objects it chooses between. That means a selection value with exactly three legal states and a way to resolve it to a parameter object. A small enum with Small, Medium and Big as 0, 1 and 2 fits better than a bare int or a string. The file already has to cope with one magic number: ViewModel_RefreshEvent branches on type != 0, and I don't want to add another. The enum goes in the same namespace, just above the class, with a short summary. The class summary grows one sentence to say the page now tracks a selected preset.

The selection becomes a SelectedPreset property backed by a field initialised to Small. Small is the default because it is the live object the page was constructed around. Because enums in C# accept any integer through a cast, the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. I prefer failing at the point of the bad assignment to letting a later read of the active parameters fail, or quietly return null, far from the cause. The only namespace this needs is System, which the file already imports.

Reading the active preset is a read-only ActiveParams property that delegates to a public GetPresetParams method. The method switches on the enum and returns SmallParams, MediumParams or BigParams. I resolve through the properties on every read rather than caching a reference when the selection changes. The properties have public setters, so a caller can replace MediumParams after choosing Medium, and a cached reference would then point at the stale object. With the switch, ActiveParams always reflects whatever the three properties hold right now. The switch's default branch throws the same ArgumentOutOfRangeException, so a direct call with an undefined value also fails loudly.

One alternative the code suggests is to copy the selected preset's values into CaliperParams so that the "live" object always carries the chosen numbers. I am not doing that. SmallParams and CaliperParams are the same instance, so copying Medium's values into CaliperParams would overwrite the Small preset at the same time. The constructor comment promises that edits through either name show in both, and I would have to break that promise. Another tempting step is to wire ApplyCaliperCommand to the selection. Its construction lives elsewhere, and I don't want to guess at RelayCommand's constructor from here, so the command stays as it is.

The aliasing still deserves a note. With Small selected, ActiveParams returns SmallParams, which after construction is the CaliperParams instance. I extend the constructor comment to say so, and I mark the Small/Medium/Big banner with where the selection and the resolved object live. I deliberately don't raise RefreshEvent or any change notification from the new setter. The existing properties are plain auto-properties with no notification, and ViewModel_RefreshEvent has side effects on ParentViewModel: it clears BtnEnable and, for non-zero types, runs StartGrabCmd. Switching presets should not trigger a grab.

Two examples. Right after construction, SelectedPreset is Small and ActiveParams is the same reference as CaliperParams. Today there is no equivalent at all; a caller would have to know to read SmallParams. After SelectedPreset is set to Big, ActiveParams returns BigParams, whose NumMeasures reads 500 and MeasureThreshold reads 10. If BigParams is then replaced with a new object, ActiveParams returns the new object on the next read. Assigning (CaliperPresetSize)7 throws ArgumentOutOfRangeException, and SelectedPreset stays at its previous value because the field is only written after the check.

Nothing existing changes shape. CaliperParams, SmallParams, MediumParams, BigParams, IsCaliper, ParentViewModel and ApplyCaliperCommand keep their names, types and accessors. The constructor keeps its signature and builds the same preset values, and the refresh handler is untouched. The only additions are the enum, SelectedPreset with its backing field, ActiveParams and GetPresetParams.

A test should pin down five things:
- The default is Small, and ActiveParams is reference-equal to the constructor argument.
- Selecting Medium and Big yields MediumParams and BigParams respectively.
- Replacing a preset property is reflected in ActiveParams without reselecting.
- An undefined enum value throws from the setter and leaves the selection unchanged.
- GetPresetParams throws for the same undefined value.

@@ -10,8 +10,18 @@
 namespace ZalmeFen.Controls.PatternTemplate
 {
     /// <summary>
+    /// The caliper presets offered by <see cref="CaliperParamsViewModel"/>.
+    /// </summary>
+    public enum CaliperPresetSize
+    {
+        Small = 0,
+        Medium = 1,
+        Big = 2,
+    }
+
+    /// <summary>
     /// Caliper settings page with three presets. Small is the live parameter object; Medium and Big
-    /// are fixed presets built here.
+    /// are fixed presets built here. The page remembers which preset is selected.
     /// </summary>
     public class CaliperParamsViewModel : ParamsBase
     {
@@ -22,7 +32,7 @@
             CaliperParams = caliperParams;
 
             // SmallParams is the same instance as CaliperParams, not a copy, so edits through
-            // either show in both.
+            // either show in both. With Small selected, ActiveParams is therefore CaliperParams.
             SmallParams = CaliperParams;
             // Medium preset: 100 measures of length 50, one instance, sigma 2, threshold 25.
             MediumParams = new ZalmeFen.Controls.ControlCanvas.Model.CaliperParams
@@ -66,12 +76,60 @@
         /// </summary>
         public bool IsCaliper { get; set; } = false;
 
+        private CaliperPresetSize selectedPreset = CaliperPresetSize.Small;
+
+        /// <summary>
+        /// Which preset the page is showing. Defaults to Small. Values outside Small, Medium and Big
+        /// are rejected with ArgumentOutOfRangeException so ActiveParams always has an answer.
+        /// </summary>
+        public CaliperPresetSize SelectedPreset
+        {
+            get { return selectedPreset; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CaliperPresetSize), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown caliper preset.");
+                }
+                selectedPreset = value;
+            }
+        }
+
         /************************************************************************
          * Small Medium Big
+         * SelectedPreset picks one; ActiveParams returns its parameter object.
          * *********************************************************************/
         public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams CaliperParams { get; set; }
         public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams SmallParams { get; set; }
         public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams MediumParams { get; set; }
         public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams BigParams { get; set; }
+
+        /// <summary>
+        /// The parameter object of the selected preset. With Small selected this is whatever
+        /// SmallParams holds, which the constructor sets to CaliperParams.
+        /// </summary>
+        public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams ActiveParams
+        {
+            get { return GetPresetParams(SelectedPreset); }
+        }
+
+        /// <summary>
+        /// Returns the parameter object for the given preset, read from the current SmallParams,
+        /// MediumParams or BigParams property.
+        /// </summary>
+        public ZalmeFen.Controls.ControlCanvas.Model.CaliperParams GetPresetParams(CaliperPresetSize size)
+        {
+            switch (size)
+            {
+                case CaliperPresetSize.Small:
+                    return SmallParams;
+                case CaliperPresetSize.Medium:
+                    return MediumParams;
+                case CaliperPresetSize.Big:
+                    return BigParams;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown caliper preset.");
+            }
+        }
     }
 }
